The print document request contracts are harder to read than they need to be. Every single property sits in its own collapsible region block, some closing markers repeat the region name and others do not, and the two enum wrappers over the stored print location int spend ten lines each on a one-line cast in each direction. A maintainer should see the data contract at a glance. Tidy the two classes that carry print locations into compact, current C# without changing anything that is serialized, exposed or relied on by callers.

The archive transaction and the filter are plain data contracts. Each property is a DataMember auto-property, except PrintLocations, which is an unattributed enum view over the int PrintLocationValues. Both classes wrap every member in its own #region/#endregion pair. A region around one three-line property hides nothing useful. It doubles the vertical space and makes the classes look bigger and more structured than they are.

The region markers are also inconsistent. In the archive transaction and in the first part of the filter they close with a bare #endregion, and one of those carries trailing spaces. In the lower part of the filter they close with the name repeated: #endregion SalesOrderId, #endregion ForceRefreshServerFiles, #endregion WithPendingSalesOrderIds. One region is titled "Document Id" while the property is DocumentIds. None of this is wrong, but it is noise that every reader has to skip past, and it is the kind of thing that drifts further every time someone adds a member.

The second awkward spot is the PrintLocations wrapper, which appears twice. It uses full block bodies: a get block with a return of (EPrintLocation)PrintLocationValues and a set block that assigns (int)value to PrintLocationValues. Each direction is a single expression. Expression-bodied accessors, with get => and set =>, say the same thing in two lines and make it obvious that the property holds no logic beyond the conversion.

I considered collapsing the two PrintLocations copies into a shared base class or a helper. I am not doing that. The two classes have unrelated jobs, and a shared base would change the type hierarchy that DataContract serialization sees. The task is about idiom, not structure, so each class keeps its own copy, just written compactly. I also considered marking PrintLocations with IgnoreDataMember to make its exclusion explicit. That is unnecessary: under a DataContract class only DataMember members are serialized, and Newtonsoft.Json follows the same opt-in rule there. Adding an attribute would be a behavioural statement this cleanup should not make.

The comment inside the archive transaction's getter says the cast accepts any stored int without validation, and that the getter and setter only convert between the int and the enum. Once the getter has no block body, there is no natural place for a comment inside it. I move the comment directly above the PrintLocations property and reword "the getter and setter" to "the accessors". The statement stays true: the cast still performs no validation and the accessors still only convert. The summary comment above xModifiedDate, which contrasts the nullable members with the bool flags, stays where it is. It still sits directly above xModifiedDate and still describes xModifiedDate and SalesOrderId correctly, because those members keep their nullable types.

Nothing observable changes. Regions are editor-only directives with no effect on the compiled type. Expression-bodied accessors compile to the same getter and setter as the block forms. Every DataMember attribute, property name, type and order stays the same, so the serialized shape of both contracts is untouched. That matters because these objects go over the wire and saved payloads may depend on the member names. The command class has no regions or wrappers and needs nothing.

A concrete check of the conversion: setting PrintLocations to a value whose underlying int is 3 stores 3 in PrintLocationValues under both the old and the new form. A deserialized payload with PrintLocationValues equal to 0 reads back as (EPrintLocation)0 in both. An out-of-range stored value such as 999 still comes back as (EPrintLocation)999 without complaint, exactly as before, and exactly as the relocated comment says.

The one edge worth checking is language support. Expression-bodied get and set accessors need C# 7.0. The project already uses nullable value types and modern attributes, and any supported toolchain defaults to at least 7.3, so this is probably fine. It still has to be confirmed against the project's LangVersion if one is pinned. I keep the blank lines between members so the classes remain readable without regions.

A test should round-trip both classes through DataContractSerializer and Newtonsoft.Json. It should confirm that the element and property names are still PrintLocationValues, DocumentIds, SalesTypeCodes, xModifiedDate, SalesOrderId, ForceRefreshServerFiles and WithPendingSalesOrderIds, and that no PrintLocations member appears. It should also assert that writing PrintLocations and reading PrintLocationValues agree in both directions, including for an undefined int. That pins the claim that the cleanup changes presentation only.

The work falls into two places. First, the whole body of the archive transaction. Second, the whole body of the filter, from its PrintLocations block through the two bool flags. The filter's doc comment and the xModifiedDate property stay as they are, but they are all that lies between the upper and lower edits of the filter, so those edits form one place.

@@ -14,28 +14,19 @@
     [DataContract]
     public class OrderPreparationPrinterDocumentArchiveTransaction
     {
-        #region Document Id
         [DataMember]
         public string[] DocumentIds { get; set; }
-        #endregion
 
-        #region PrintLocationValues
         [DataMember]
         public int PrintLocationValues { get; set; }
+
+        // The cast accepts any stored int without validation; the accessors only convert between
+        // the int and the enum.
         public EPrintLocation PrintLocations
         {
-            get
-            {
-                // The cast accepts any stored int without validation; the getter and setter only
-                // convert between the int and the enum.
-                return (EPrintLocation)PrintLocationValues;
-            }
-            set
-            {
-                PrintLocationValues = (int)value;
-            }
+            get => (EPrintLocation)PrintLocationValues;
+            set => PrintLocationValues = (int)value;
         }
-        #endregion      
     }
 
     [DataContract]
@@ -63,50 +54,32 @@
     [DataContract]
     public class OrderPreparationPrinterDocumentFilter
     {
-        #region PrintLocationValues
         [DataMember]
         public int PrintLocationValues { get; set; }
+
         public EPrintLocation PrintLocations
         {
-            get
-            {
-                return (EPrintLocation)PrintLocationValues;
-            }
-            set
-            {
-                PrintLocationValues = (int)value;
-            }
+            get => (EPrintLocation)PrintLocationValues;
+            set => PrintLocationValues = (int)value;
         }
-        #endregion
 
-        #region SalesTypeCodes
         [DataMember]
         public string[] SalesTypeCodes { get; set; }
-        #endregion
 
-        #region xModifiedDate
         /// <summary>
         /// Unlike the bool flags, these nullable members can stay unset, so an absent date or id
         /// remains null rather than becoming a default value.
         /// </summary>
         [DataMember]
         public DateTime? xModifiedDate { get; set; }
-        #endregion
 
-        #region SalesOrderId
         [DataMember]
         public Guid? SalesOrderId { get; set; }
-        #endregion SalesOrderId
 
-        #region ForceRefreshServerFiles
         [DataMember]
         public bool ForceRefreshServerFiles { get; set; }
-        #endregion ForceRefreshServerFiles
 
-        #region WithPendingSalesOrderIds
         [DataMember]
         public bool WithPendingSalesOrderIds { get; set; }
-        #endregion WithPendingSalesOrderIds
-
     }
 }
